The level map opens the pre-level panel for levels the player should not reach. A level with no button on the map, because its slot is empty or past the end of the list, always counts as unlocked. A level number outside its planet is checked against another planet's button, and a negative position can throw. A click before the map is first updated ignores progress.

Every click should respect the player's progress, and a planet and level that name no level should open nothing. A button carrying such numbers should look locked, not current or SOS. The inspector hint should say what an empty slot means.

ClickLevel turns a planet and a level into one index, planet * Data.levelsPerWorld + level, and returns early only when that index is below levels.Length, the slot holds a button and that button is locked. Everything else goes on to the panel. The check therefore answers "is there a button that says no" when the question should be "may the player enter this level", and the two differ whenever the button is missing or the numbers are wrong.

The missing button is the first gap. Take levelsPerWorld as 20, a list of 40 buttons and a last unlocked level of 12. A click for planet 2, level 5 gives index 45. Under the present lines 45 < 40 is false, the condition fails, and Init(2, 5) runs for a level far ahead of the player. An empty slot inside the list behaves the same way, since the null test also makes the condition false. With the new lines the index is compared with the last unlocked level, 45 > 12 holds, and nothing opens.

The second gap is numbers that name no level. With the same 20 levels per planet, planet 0 and level 23 give index 23, which is the slot of planet 1, level 3. The lock of that unrelated button decides, and if it is open the panel receives (0, 23). Planet -1 and level 0 give -20, which passes the index < levels.Length test and then throws an IndexOutOfRangeException on levels[-20]. Checking only the final index for a range would catch the second example but not the first, so I check the planet and the level separately before combining them. IsLevel requires both to be at least 0 and the level to be below Data.levelsPerWorld.

I deliberately put no upper bound on the planet in IsLevel. The length of the button list is not a reliable count of the planets, because a level may lack a button and still be legitimate. The progress comparison already stops any planet that is too far ahead. If the last unlocked index can run one past the final level once everything is finished, that one position still opens as it does today. Whether ComputeLastLevelUnlocked ever returns such a value still has to be checked.

For a level that has a button I keep the button's own locked flag as the answer, and do not recompute it from progress. The flag is what the player sees on the map, and the tap should agree with the picture. Only when there is no button does IsLocked fall back to progress. That needs the last unlocked index outside UpdateLevels, so the local variable there becomes a field. Calling ComputeLastLevelUnlocked again at each click would also work, but then the levels without a button could follow a different moment of progress than the ones with a button.

A field raises the question of what it holds before the map is first updated. At that point it would be 0, and no button has had its lock set from progress by this class either, so even the present check can let a locked level through. The shown array is null until UpdateLevels runs, and Update already uses that as its sign that there is nothing to do yet. ClickLevel uses the same sign and updates the map first when it is still null. The later regular update simply repeats the work.

LevelButton passes its own planetID and levelID to ClickLevel, so bad numbers most likely come from a button set up wrongly in the scene. Refusing the click alone would leave a button that looks open and does nothing. ShowLevel therefore locks such a button and clears isLastLevel before calling UpdateState, so the state it draws matches the refusal. The SOS line right below already requires an unlocked button, so the mark goes away with no condition of its own, and IsSOS is not asked about a level that does not exist.

I do this in ShowLevel and not in the loop of UpdateLevels because ShowLevel is where the two numbers are already read, and only for active buttons. A button on a hidden planet may not have its numbers ready, and locking it too early would be wrong. One consequence is that a misnumbered button sitting in a valid slot also locks that slot's level for any other button that names it. That is a scene mistake either way, and a lock is the safer result.

Buttons with correct numbers keep their result. With a last unlocked level of 0, slot 0 stays open and slot 1 locked, which is what the menu tests assert, and a click on (0, 0) still reaches Init(0, 0).

Tests should pin down an empty slot on both sides of the last unlocked level, an index past the list, level -1, level equal to Data.levelsPerWorld, and planet -1, each checking whether the panel opens. One more should call ClickLevel on a locked level before the map is updated, and another should show a misnumbered button and expect it locked and not marked as the last level.

@@ -31,7 +31,8 @@
     }
 
     public UI ui;
-    [Tooltip("The level buttons, planet after planet (index = planet * Data.levelsPerWorld + level).")]
+    [Tooltip("The level buttons, planet after planet (index = planet * Data.levelsPerWorld + level). " +
+        "A slot may stay empty: its level is then locked by the player's progress alone.")]
     public LevelButton[] levels;
     public SliderWithMask[] mainMenuSliders;
     public GameObject pan_TopUI;
@@ -54,12 +55,16 @@
         UpdateLevels();
     }
 
+    // which buttons show their state; null until the map is first updated
     bool[] shown;
+
+    // index of the last level the player may enter, as of the last update of the map
+    int lastUnlocked;
 
     /// <summary>Locks the levels after the last unlocked one and marks the SOS levels.</summary>
     public void UpdateLevels()
     {
-        int lastUnlocked = Data.I.ComputeLastLevelUnlocked();
+        lastUnlocked = Data.I.ComputeLastLevelUnlocked();
         shown = new bool[levels.Length];
         for (int i = 0; i < levels.Length; i++)
         {
@@ -87,16 +92,46 @@
         var lb = levels[i];
         if (!lb.gameObject.activeInHierarchy)
             return;
+        // a button that names no level can't be entered: it must not look open, whatever its slot
+        if (!IsLevel(lb.planetID, lb.levelID))
+        {
+            lb.locked = true;
+            lb.isLastLevel = false;
+        }
         lb.UpdateState();
         lb.SetSos(!lb.locked && SOSManager.instance != null && SOSManager.instance.IsSOS(lb.planetID, lb.levelID));
         shown[i] = true;
     }
 
-    /// <summary>Opens the pre-level panel of an unlocked level.</summary>
+    /// <summary>
+    /// True if the numbers can name a level: both count from 0 and the level stays within its planet.
+    /// The planet has no upper limit here, the player's progress sets it.
+    /// </summary>
+    static bool IsLevel(int planet, int level)
+    {
+        return planet >= 0 && level >= 0 && level < Data.levelsPerWorld;
+    }
+
+    /// <summary>The lock shown by the button of the level or, without a button, the one given by the progress.</summary>
+    bool IsLocked(int index)
+    {
+        if (index < levels.Length && levels[index] != null)
+            return levels[index].locked;
+        return index > lastUnlocked;
+    }
+
+    /// <summary>
+    /// Opens the pre-level panel of an unlocked level, with or without a button on the map.
+    /// Does nothing for a locked level or for numbers that name no level.
+    /// </summary>
     public void ClickLevel(int planet, int level)
     {
-        int index = planet * Data.levelsPerWorld + level;
-        if (index < levels.Length && levels[index] != null && levels[index].locked)
+        if (!IsLevel(planet, level))
+            return;
+        // the locks are only known once the map has been updated
+        if (shown == null)
+            UpdateLevels();
+        if (IsLocked(planet * Data.levelsPerWorld + level))
             return;
         var p = preLevel != null ? preLevel : PreLevel.I;
         p.Init(planet, level);
